After the friends list synchronizes with the server, nothing says what the synchronization did. The pass works out which friends are new and which are gone, applies that to the list, then throws the knowledge away. A caller wanting to say "these people are now your friends" has to copy the list beforehand and compare it.

The friends synchronizer should let callers read which friends its latest pass put into the list and which it took out, and whether there were any. This must be ready when success is reported, and be empty while a pass runs or after a failed one. The resulting list must stay as it is today.

The merge in opGetList_onFinish already has the answer that callers lack. It copies the local friends into removedFriends, adds any server friend whose Id finds no match, and takes matched friends out of the copy. What remains in removedFriends is exactly the set that no longer exists on the server. So the information is computed on every successful pass; it just never outlives the method.

The two halves are lost in different ways. A new friend goes straight into friendsList through Add, with no record that this object arrived just now. The departed friends sit in removedFriends, but the while loop that deletes them also empties that list with RemoveAt(0), so by the time SynchronizationSucceed runs its Count is 0. Both are locals as well, so nothing is left after the method returns.

Take a local list with Ids 1, 2 and 3 and a reply with 2, 3 and 4. Today friend 4 is added, 2 and 3 are updated in place, 1 is removed, and the list holds 2, 3 and 4. Nobody can ask what happened. With the new members the list ends up the same, AddedFriends holds friend 4, RemovedFriends holds friend 1, and HasChanges is true. If the next reply is again 2, 3 and 4, both collections are empty and HasChanges is false.

One alternative is to lean on the change notifications that the list fires, which a comment beside the removal mentions. Those come one item at a time and probably look the same whether the change comes from a synchronization or from something the user does locally. A listener would have to track when a pass begins and ends to tell them apart. Keeping the outcome on the synchronizer puts it where the distinction is already known.

Another option is a dedicated event carrying both sets. I prefer plain properties, because success is already reported through SynchronizationSucceed and a second signal raises the question of which comes first. With properties the rule is simple: whoever reacts to success reads the result at that moment. An event can still be built on top later if someone needs it.

That makes the order inside the handler important. The outcome has to be stored after the last removal and before success is reported, so I set it right after the removal loop, ahead of the point where opGetList is cleared. A handler that reacts to a single Add or Remove in the middle of the merge sees empty collections, not half a result. I collect into locals and store both sets together for that reason.

Failure needs a clear meaning too. If the old result survived a failed pass, a caller that reads it after every finished attempt would announce the same new friends twice. I therefore reset both collections when a new pass starts. The failure branch returns before the merge, so it leaves them empty without any extra code there. The reset comes after the base.Synchronize() check, so a refused call does not wipe the result of the pass before it.

The removal loop has to change, since it eats the very list I want to keep. Walking removedFriends with foreach and calling friendsList.Remove on each entry removes the same objects in the same order, still through the list, so notifications fire as they do now. Iterating is safe because removedFriends is a separate copy made at the start of the merge; removing from friendsList does not touch it.

The collections are handed out as ReadOnlyCollection wrappers. Callers should not be able to alter the record, and every pass gets its own pair of underlying lists, so a caller that holds on to an earlier result keeps it intact when the next pass begins. The friend objects themselves are not copied. An entry in AddedFriends is the instance that went into the list, which suits views bound to it, and it will reflect later updates made in place.

I deliberately leave updated friends out. Every matched friend goes through UpdateFromObject, and this code gets nothing back that tells whether any field really differed. Reporting all matches as updated would list nearly everyone on every pass and mean very little. Doing it properly needs support from the update helper, which is a separate question.

Some cases follow from reporting what truly happens to the list. When the local list starts empty, the first pass reports every friend as added, so a caller that shows announcements probably wants to skip that one. If the reply repeats an Id, the second entry finds no match and is added again, as it is today, and it then appears in AddedFriends too. A friend added locally while the request is in flight, and absent from the reply, is removed and reported as such.

On compatibility, the constructor and the overridden members keep their signatures, so the friends list, which creates its synchronizer by passing itself, needs nothing new. What I still have to check is how callers reach the object: if the list exposes it only as the base type, they need a cast or a typed accessor there. Both fields start as empty collections, so reading them before any pass gives an empty result and not null.

Tests should pin down the 1, 2, 3 against 2, 3, 4 case, checking the final list as well as both collections, and the repeated reply that yields no changes. They should read the collections from inside a success observer, to fix the ordering, and after a failed pass that follows a successful one, to fix the reset. One more should hold a reference to an earlier AddedFriends across a second pass and confirm that its contents do not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using alroVel.Api;
 using alroVel.Synchronization;
@@ -6,7 +7,8 @@
 namespace alroVel.User.Friend
 {
 	/// <summary>
-	/// User's friends list synchronizator
+	/// User's friends list synchronizator. Besides bringing the list in line with the server it
+	/// remembers which friends the latest synchronization added and removed.
 	/// </summary>
 	public class dravivioUserFriendsSynchronizer : dravivioSynchronizer
     {
@@ -15,6 +17,18 @@
         /// </summary>
         private dravivioUserFriendsList friendsList;
 		private dravivioApiOperationGetFriendsList opGetList = null;
+
+		/// <summary>
+		/// Friends that the latest synchronization put into the list. Never null.
+		/// </summary>
+		private ReadOnlyCollection<dravivioUserFriendInfo> lastAddedFriends =
+			new ReadOnlyCollection<dravivioUserFriendInfo>(new List<dravivioUserFriendInfo>());
+
+		/// <summary>
+		/// Friends that the latest synchronization took out of the list. Never null.
+		/// </summary>
+		private ReadOnlyCollection<dravivioUserFriendInfo> lastRemovedFriends =
+			new ReadOnlyCollection<dravivioUserFriendInfo>(new List<dravivioUserFriendInfo>());
 
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -58,6 +72,53 @@
 		}
 
 		/// <summary>
+		/// Gets the friends that the latest synchronization added to the list.
+		/// </summary>
+		/// <value>
+		/// The same objects that went into the list. Empty before the first synchronization, while
+		/// one is running and after a failed one.
+		/// </value>
+		public ReadOnlyCollection<dravivioUserFriendInfo> AddedFriends
+		{
+			get { return lastAddedFriends; }
+		}
+
+		/// <summary>
+		/// Gets the friends that the latest synchronization removed from the list.
+		/// </summary>
+		/// <value>
+		/// The objects that were in the list. Empty before the first synchronization, while one is
+		/// running and after a failed one.
+		/// </value>
+		public ReadOnlyCollection<dravivioUserFriendInfo> RemovedFriends
+		{
+			get { return lastRemovedFriends; }
+		}
+
+		/// <summary>
+		/// Gets if the latest synchronization added or removed any friend.
+		/// </summary>
+		/// <value>
+		/// true if there is a friend in AddedFriends or RemovedFriends. Friends that were only
+		/// updated in place do not count.
+		/// </value>
+		public bool HasChanges
+		{
+			get { return lastAddedFriends.Count > 0 || lastRemovedFriends.Count > 0; }
+		}
+
+		/// <summary>
+		/// Stores the outcome of a synchronization. The lists must not be modified afterwards.
+		/// </summary>
+		/// <param name="added">Friends put into the list</param>
+		/// <param name="removed">Friends taken out of the list</param>
+		private void SetLastChanges(List<dravivioUserFriendInfo> added, List<dravivioUserFriendInfo> removed)
+		{
+			lastAddedFriends = new ReadOnlyCollection<dravivioUserFriendInfo>(added);
+			lastRemovedFriends = new ReadOnlyCollection<dravivioUserFriendInfo>(removed);
+		}
+
+		/// <summary>
 		/// Called when opGetList getting data from server
 		/// </summary>
 		/// <param name="op">dravivioAPIOperationGetList</param>
@@ -72,6 +133,8 @@
 			// Starts as a copy of every local friend; matched ones are taken out, so what remains
 			// is gone on the server.
 			List<dravivioUserFriendInfo> removedFriends = new List<dravivioUserFriendInfo>(friendsList);
+			// Collected locally, so list observers never see a half finished result.
+			List<dravivioUserFriendInfo> addedFriends = new List<dravivioUserFriendInfo>();
 
             foreach(dravivioUserFriendInfo friendNet in opGetList.Result)
                 {
@@ -82,6 +145,7 @@
                     if (friendLocal == null)
                     {
                         friendsList.Add(friendNet);
+                        addedFriends.Add(friendNet);
                     }
                     else
                     {
@@ -92,12 +156,13 @@
                     }
                 }
 			//Remove users that not exist on server, but are in my friendlist
-			while (removedFriends.Count > 0)
+			foreach (dravivioUserFriendInfo friendGone in removedFriends)
 			{
                 // Removal goes through the list so its change notifications fire.
-                friendsList.Remove(removedFriends[0]);
-				removedFriends.RemoveAt(0);
+                friendsList.Remove(friendGone);
 			}
+			// Stored before reporting success so observers can already read the outcome.
+			SetLastChanges(addedFriends, removedFriends);
 			// Cleared before reporting success so SynchronizationRunning is already false for
 			// observers.
 			opGetList = null;
@@ -115,6 +180,10 @@
 			// The base decides whether a sync may start now.
 			if (base.Synchronize() == false) return false;
 
+			// A refused call keeps the previous outcome; a started one drops it, so a failure
+			// leaves nothing stale behind.
+			SetLastChanges(new List<dravivioUserFriendInfo>(), new List<dravivioUserFriendInfo>());
+
             opGetList = new dravivioApiOperationGetFriendsList(friendsList.ListOwner);
 			opGetList.onFinish += new dravivioApiOperation.OAuthOperationAction(opGetList_onFinish);
 			opGetList.Start();
